The throttling tests leave several promised behaviours unchecked. The sharing test only asks whether a second handler for the same tenant, site and user sees the lock. It never checks that the retry count and stored value carry over, or that one handler's unlock frees the lock for another. UpdateLock with an unknown id is said to "change nothing", but only its return value is asserted. Nothing shows that relocking after UnLock starts fresh, that locks under different extra keys are independent, or that tenants are kept apart. These cases should be covered so regressions in the key store show up.

The tests exercise the throttling handler through CreateInline, Lock, Retry, UpdateLock and UnLock, and read state back through IsLocked, GetRetryCount and GetAdditionalValue. Each area is touched, but several assertions stop short of what the comments around them claim. The sharing test is the clearest case. It locks ForgotPassword through one handler and then only asks IsLocked of fresh handlers. The count and the additional value live in the same key store, and they are what callers actually rely on when a second request arrives. If the store shared the locked flag but kept the count per instance, the current test would still pass.

The second test has a similar gap. After UpdateLock with a freshly generated id returns false, the comment says it changes nothing, but nothing checks that. By then the known lock has gone through Lock (count 1), UpdateLock (count 2) and Retry with string.Empty. Following the first test's rule that a whitespace-only value counts as a retry but keeps the stored value, that Retry should take the count to 3 and leave "code-2" in place. I plan to assert exactly those two values after the failed UpdateLock. A bogus id that silently bumped the real lock or overwrote its value would then fail the test.

The first test ends by unlocking and checking that the count is back to 0. The natural next question is whether a lock taken again starts over. Its comment says Lock starts the count at 1, so after UnLock a Lock with "third" should report a count of 1 and the value "third", not 4 or a leftover "second". I then unlock again so the test leaves nothing behind in its tenant, although the random tenant already keeps runs apart.

Extra keys are another gap. The second test shows that a lock with the extra key "bob" is separate from the purpose-only lock, but never holds two extra keys at once. I want a new fact that locks Refresh2FaCode for "bob" with "code-b" and for "carol" with "code-c". It then checks that the two lock ids differ, updates only bob's lock, and asserts bob's count is 2 while carol's stays 1 with "code-c". Finally it unlocks bob and checks that carol's lock id is still locked. This pins down that the key store separates entries by extra key, not just by purpose, and that UnLock with a key removes only that key's entry.

For the sharing test, I considered writing a separate test instead of extending the existing one. Its name already says handlers share the lock of the same tenant, site and user, so extending it fits. After the existing assertions, a second "ann" handler calls Retry with "from-other". A third handler built from the same values must then read a count of 2 and the value "from-other". Lock started at 1, and the non-whitespace retry adds one and replaces the value. That third handler then unlocks, and the second handler must report the purpose as unlocked. This covers both directions: state written by one handler is read by another, and a release by one is seen by the others.

Tenant separation has no test today, even though the class comment relies on a random tenant per test to keep runs apart. That reliance only holds if the tenant is part of the key. I plan a new fact that locks IncorrectLogIn under the test's tenant and then builds a handler for a second random tenant with the same site and user. That handler must see no lock and a retry count of 0. Zero is what the first test already shows for an unlocked purpose, so I expect a purpose that was never locked in a tenant to read the same. If that assumption turns out wrong in the handler, it is worth knowing, because the isolation between test runs rests on it.

Some options I am avoiding because the visible behaviour does not pin them down. Calling Retry on a purpose that was never locked might create a lock or might do nothing. Reading GetAdditionalValue after UnLock might return null or an empty string. Neither is promised by any comment here, so asserting either would freeze a detail rather than test a contract. I also leave all existing assertions as they are, and the new checks only add to them.

The header comment describes the steps the tests share and says the third test shows that separate handlers see the same lock. Once that test also covers the count, the value and cross-handler release, the wording needs to say so. It should also mention the two new facts on extra keys and tenants so the summary stays accurate.

To make the examples concrete: today, after the second test's failed UpdateLock, a broken store that bumped the real lock to a count of 4 would go unnoticed. With the new checks, the assertion that the count equals 3 catches it. Today the sharing test would pass even if a second handler read a count of 1 after another handler's retry. With the new checks it must read 2 and "from-other".

@@ -4,7 +4,8 @@
  * CreateInline from a tenant, site and user name. It then calls Lock, Retry, UpdateLock and
  * UnLock, checking the state after each step through IsLocked, GetRetryCount and
  * GetAdditionalValue. The third test shows that separate handlers built from the same three values
- * see the same lock.
+ * see the same lock, with its count and value, and can release it for each other. The remaining
+ * tests show that locks with different extra keys, and locks of different tenants, stay apart.
  */
 using System;
 using Xunit;
@@ -46,6 +47,12 @@
             Assert.False(handler.IsLocked(ThrottlingPurposes.IncorrectLogIn));
             // Unlocking also clears the count back to 0.
             Assert.Equal(0, handler.GetRetryCount(ThrottlingPurposes.IncorrectLogIn));
+
+            // A lock taken again after UnLock starts over from 1 with the new value.
+            handler.Lock(ThrottlingPurposes.IncorrectLogIn, "third");
+            Assert.Equal(1, handler.GetRetryCount(ThrottlingPurposes.IncorrectLogIn));
+            Assert.Equal("third", handler.GetAdditionalValue(ThrottlingPurposes.IncorrectLogIn));
+            handler.UnLock(ThrottlingPurposes.IncorrectLogIn);
         }
 
         [Fact]
@@ -67,9 +74,32 @@
             Assert.Equal(lockId, handler.Retry(ThrottlingPurposes.Refresh2FaCode, "bob", string.Empty));
             // An id that was never issued makes UpdateLock return false and change nothing.
             Assert.False(handler.UpdateLock(Guid.NewGuid().ToString("n"), "x"));
+            Assert.Equal(3, handler.GetRetryCount(ThrottlingPurposes.Refresh2FaCode, "bob"));
+            Assert.Equal("code-2", handler.GetAdditionalValue(ThrottlingPurposes.Refresh2FaCode, "bob"));
 
             handler.UnLock(ThrottlingPurposes.Refresh2FaCode, "bob");
             Assert.False(handler.IsLocked(lockId));
+        }
+
+        [Fact]
+        public void LocksWithDifferentExtraKeys_StayApart()
+        {
+            var handler = RequestThrottlingHandler.CreateInline(tenant, "site", "ann", keyStore);
+            var bobId = handler.Lock(ThrottlingPurposes.Refresh2FaCode, "bob", "code-b");
+            var carolId = handler.Lock(ThrottlingPurposes.Refresh2FaCode, "carol", "code-c");
+
+            // Each extra key gets its own lock id, count and value.
+            Assert.NotEqual(bobId, carolId);
+            Assert.True(handler.UpdateLock(bobId, "code-b2"));
+            Assert.Equal(2, handler.GetRetryCount(ThrottlingPurposes.Refresh2FaCode, "bob"));
+            Assert.Equal(1, handler.GetRetryCount(ThrottlingPurposes.Refresh2FaCode, "carol"));
+            Assert.Equal("code-c", handler.GetAdditionalValue(ThrottlingPurposes.Refresh2FaCode, "carol"));
+
+            // Releasing one extra key leaves the other locked.
+            handler.UnLock(ThrottlingPurposes.Refresh2FaCode, "bob");
+            Assert.False(handler.IsLocked(bobId));
+            Assert.True(handler.IsLocked(carolId));
+            handler.UnLock(ThrottlingPurposes.Refresh2FaCode, "carol");
         }
 
         [Fact]
@@ -82,6 +112,29 @@
             Assert.True(RequestThrottlingHandler.CreateInline(tenant, "site", "ann", keyStore).IsLocked(ThrottlingPurposes.ForgotPassword));
             Assert.False(RequestThrottlingHandler.CreateInline(tenant, "site", "bob", keyStore).IsLocked(ThrottlingPurposes.ForgotPassword));
             Assert.False(RequestThrottlingHandler.CreateInline(tenant, "other", "ann", keyStore).IsLocked(ThrottlingPurposes.ForgotPassword));
+
+            // The count and value are shared too: a retry through one handler is read by another.
+            var other = RequestThrottlingHandler.CreateInline(tenant, "site", "ann", keyStore);
+            other.Retry(ThrottlingPurposes.ForgotPassword, "from-other");
+            var again = RequestThrottlingHandler.CreateInline(tenant, "site", "ann", keyStore);
+            Assert.Equal(2, again.GetRetryCount(ThrottlingPurposes.ForgotPassword));
+            Assert.Equal("from-other", again.GetAdditionalValue(ThrottlingPurposes.ForgotPassword));
+
+            // Any of those handlers can release the lock for all of them.
+            again.UnLock(ThrottlingPurposes.ForgotPassword);
+            Assert.False(other.IsLocked(ThrottlingPurposes.ForgotPassword));
+        }
+
+        [Fact]
+        public void CreateInline_KeepsTenantsApart()
+        {
+            var otherTenant = Guid.NewGuid().ToString("n");
+            RequestThrottlingHandler.CreateInline(tenant, "site", "ann", keyStore).Lock(ThrottlingPurposes.IncorrectLogIn, "mine");
+
+            // The same site and user under another tenant see neither the lock nor its count.
+            var other = RequestThrottlingHandler.CreateInline(otherTenant, "site", "ann", keyStore);
+            Assert.False(other.IsLocked(ThrottlingPurposes.IncorrectLogIn));
+            Assert.Equal(0, other.GetRetryCount(ThrottlingPurposes.IncorrectLogIn));
         }
     }
 }
